The tests stop at the edge of the first round. They check that a win shows the reward screen and that a retry closes the retry screen and reopens taps. They never play on from there. Nobody checks that a retry gives back the mines the lost round used. Nobody checks that the level reached through Next or through the main screen plays with its own mines, or that a win, its money and its level survive a restart and can be spent in the shop. Most tests also repeat the same four-second wait after a win without checking that it reached the reward screen. Cover what comes after a round ends.

Today the Win helper plays the first level, taps a bomb into the runners' path and runs three seconds to the victory. Its comment says callers then wait four seconds more before the reward screen is up. Each caller writes that wait itself. In the Next test, the main-screen test, the reward-ad test and the second-press test, the call to Win is followed by a bare Engine.Run(4). None of them confirms that the reward screen actually opened before pressing its buttons. If the victory ever took longer, those tests would press Next or the reward button on a scene still in its victory. The failure would then surface as a confusing money or level mismatch rather than a plain "no reward screen".

I want one helper that wins and waits to the reward screen, then asserts rewardscreen.activeSelf. The four callers use it in place of the repeated pair. That sharpens each of them by one check and drops none. The test that shows the win itself keeps its own Win and wait. It deliberately reads the state between the two, with the second camera on and the reward screen still hidden, so folding it into the helper would lose that check. The comment on Win stops saying "callers wait 4 s more" and instead points to the helper that does that wait.

A second helper presses Next and waits 1.2 seconds, the same wait Play uses before taps open. The existing Next test asserts right after ActiveGameByRward without waiting, because it checks what the press does at once. So that test keeps its direct call, and only the new test that plays on through Next uses the helper.

The retry cases are the thinnest part. In the test where all mines are spent and one character stands, the round is lost with NumberOfbombs and bombthrowned both at 0. After ActiveGameByTry and 1.2 seconds, the only check is that the retry screen is gone and blow.Active is true. Nothing says the player gets the two mines back. A retry that reopened taps with zero mines would pass that test and leave the player unable to drop anything. I add checks that the bombs list is empty, that NumberOfbombs and bombthrowned are back at 2, and that the first two bombUI icons are WhilteColor again.

Then I tap at 540, 1400 and run 0.1 seconds. One bomb should be placed and the pair should read (1, 1). That is the same pattern the single-tap test pins on a fresh level 0, where one tap with two mines gives (1, 1). The point at 540, 1400 is one the mine test already uses as a spot off the runners' path, so the bomb cannot end the round inside that 0.1 seconds.

The other retry test loses all three characters with no bombs dropped. There I check that the retried level still offers two mines, with NumberOfbombs at 2 and two bombrect icons active. This matters because its LastHitTwiceSeed case is exactly the one where counting goes wrong easily.

The Next path only checks the interstitial, the screens, the background, the runner count and GameActive. A new test goes through the reward screen, presses Next, waits for taps and checks what level 1 really offers. Taps are active. NumberOfbombs is 3. Three bombrect icons are active, matching the rule in the panel test that active icons equal the mine count. The bombs list is empty, as the main-screen test already expects after a level is rebuilt, even though the win placed one bomb.

One tap at 290, 1160, the spot the last-level helper uses, then gives a single bomb and (2, 2). The icon colours read white, white, changecolor. That follows the level 0 pattern, where two mines with one left give white then changecolor, so the icon at the index of the remaining count turns grey.

The main-screen test stops at an empty bomb list after a tap. That proves taps are off, but it never shows that pressing Play from there starts the built level. I extend it: Play, tap 540, 800, run 0.1 seconds. Exactly one bomb appears and NumberOfbombs becomes 2, from level 1's three mines, not 1 from level 0's two.

Persistence of a win is untested. The only restart test is the skin purchase. A new test wins, reaches the reward screen and relaunches with the same prefs file, which is how the skin test already sees its purchase again. After the relaunch, money should be 50 and Level should be 1. The printed output should contain "Level1(Clone): created". The background should be level 1's colour, with two runner groups and three active icons. The main screen should show with the reward screen hidden. This pins that the reward's pay and the level index are both written out, not just held in memory.

Earned money should also be spendable. Another test wins and calls Skin1 straight away. The 50 paid for three characters left covers the price of 40 and leaves 10. Charaterint becomes 1, the price text reads "Sold", the Skin1 pref is 1 and Character1 stands on the places. This ties the reward path to the shop, the way the player would use it, rather than seeding money with IncreaseMoney.

The last gap is a retry on the last level. The present retry tests only run on level 0, so a retry that fell back to the first level would go unnoticed. The new test saves Level 1, launches, plays and lets fifteen seconds pass with no bombs, as the level 0 loss does. It then retries and checks four things. The retry screen is gone, three characters are back, taps are on and the mines are three. The background is still level 1's, there are still two runner groups, and the saved Level is still 1.

I considered a test that wins level 0 and then level 1 to watch money add up. Whether the two bombs clear both groups depends on the random state that the first win leaves behind, which is not seeded for that purpose. So I leave that chain out rather than pin a number I cannot control.

A worked example of the sharpened mine test under the present lines: after the retry it reads (false, true) for the retry screen and Active, and nothing else. Under the new lines it also requires an empty bomb list, (2, 2) for mines and thrown, both icons white, and then (1, 1) with one bomb after a tap. For the main-screen test, the present lines end with zero bombs after a tap. The new lines go on to one bomb and NumberOfbombs 2 once Play starts level 1.

@@ -103,8 +103,27 @@
     {
         Play();
         Engine.Tap(540, 800);
-        // Three seconds reach the victory; callers wait 4 s more before the reward screen is up.
+        // Three seconds reach the victory; WinToTheReward waits the 4 s more that the reward screen
+        // takes.
         Engine.Run(3);
+    }
+
+    /// <summary>
+    /// Wins the first level and waits until the reward screen is up, checking that it is, so a test
+    /// that presses its buttons never reads a scene still in its victory.
+    /// </summary>
+    void WinToTheReward()
+    {
+        Win();
+        Engine.Run(4);
+        Assert.True(game.rewardscreen.activeSelf);
+    }
+
+    /// <summary>Presses Next on the reward screen and waits the same 1.2 s as Play for taps to open.</summary>
+    void StartTheNextLevel()
+    {
+        game.ActiveGameByRward();
+        Engine.Run(1.2f);
     }
 
     void AssertStanding(string character)
@@ -241,6 +260,15 @@
         Engine.Run(1.2f);
         // The retry reopens taps after the same 1.2 s wait as Play.
         Assert.Equal((false, true), (game.RetyScreen.activeSelf, blow.Active));
+        // It also hands back both mines: the lost round's bombs are gone and every icon is white
+        // again, so a tap drops a bomb as in a fresh round.
+        Assert.Empty(Bombs);
+        Assert.Equal((2, 2), (blow.NumberOfbombs, game.bombthrowned));
+        Assert.All(blow.bombUI.Take(2), icon => Assert.Equal(blow.WhilteColor, icon.color));
+        Engine.Tap(540, 1400);
+        Engine.Run(0.1f);
+        Assert.Single(Bombs);
+        Assert.Equal((1, 1), (blow.NumberOfbombs, game.bombthrowned));
     }
 
     [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
@@ -325,6 +353,9 @@
         Assert.Equal((false, 3, true), (game.RetyScreen.activeSelf, game.CharaterLeft, blow.Active));
         // A finite remaining distance shows the new agents were sent toward a spot.
         Assert.True(game.runners[0].navmeshes[0].remainingDistance < Mathf.Infinity);
+        // The retried level offers its two mines again, with both icons shown.
+        Assert.Empty(Bombs);
+        Assert.Equal((2, 2), (blow.NumberOfbombs, blow.bombrect.Count(icon => icon.gameObject.activeSelf)));
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -332,8 +363,7 @@
     {
         // With no fill the interstitial never shows, yet the next level must still start.
         MobileAds.NoFill = noFill;
-        Win();
-        Engine.Run(4);
+        WinToTheReward();
         game.ActiveGameByRward();
         Assert.Equal((!noFill, true, false), (screen.ToString().Contains("InterstitialAd: shown"), game.MainGame.activeSelf, game.rewardscreen.activeSelf));
         Assert.Equal((game.Levels[1].BackGround, 2), (game.Background.color, game.runners.Count));
@@ -343,8 +373,7 @@
     [Fact]
     public void MainFromTheRewardScreenBuildsTheNextLevelWithTapsOff()
     {
-        Win();
-        Engine.Run(4);
+        WinToTheReward();
         game.ActiveMainByReward();
         Engine.Run(1.2f);
         // Returning to the main screen builds the next level but leaves taps off.
@@ -353,13 +382,18 @@
         Engine.Tap(540, 800);
         Engine.Run(0.1f);
         Assert.Empty(Bombs);
+        // Play from the main screen then opens taps on that level, with its three mines.
+        Play();
+        Engine.Tap(540, 800);
+        Engine.Run(0.1f);
+        Assert.Single(Bombs);
+        Assert.Equal(2, blow.NumberOfbombs);
     }
 
     [Theory, InlineData(false, "100", 100), InlineData(true, "50", 50)]
     public void TheRewardAdPaysTheBoostOrNothingWhenItFailsToShow(bool fails, string text, int money)
     {
-        Win();
-        Engine.Run(4);
+        WinToTheReward();
         MobileAds.ShowFails = fails;
         // HeadsSeed makes the coin toss come up heads, so a shown ad doubles 50 to 100; a failed
         // show keeps 50, and the button hides either way.
@@ -371,8 +405,7 @@
     [Fact]
     public void ASecondRewardOrNextPressDoesNothingMore()
     {
-        Win();
-        Engine.Run(4);
+        WinToTheReward();
         UnityEngine.Random.InitState(HeadsSeed);
         game.ClickedRewardAD();
         UnityEngine.Random.InitState(HeadsSeed);
@@ -395,4 +428,60 @@
         game.AdCompleted();
         Assert.Equal((boosted, int.Parse(boosted), left), (game.RewardS.DollarText.text, shop.Money, game.RewardS.Stars.Count(s => s.color == game.RewardS.YellowColor)));
     }
+
+    [Fact]
+    public void TheNextLevelOpensTapsWithItsOwnMines()
+    {
+        WinToTheReward();
+        StartTheNextLevel();
+        // Level 1 has three mines: three icons show and the bomb the win placed is gone.
+        Assert.Equal((true, 3, 3), (blow.Active, blow.NumberOfbombs, blow.bombrect.Count(icon => icon.gameObject.activeSelf)));
+        Assert.Empty(Bombs);
+        Engine.Tap(290, 1160);
+        Engine.Run(0.1f);
+        // One bomb leaves two, and only the third icon turns grey.
+        Assert.Single(Bombs);
+        Assert.Equal((2, 2), (blow.NumberOfbombs, game.bombthrowned));
+        Assert.Equal(new[] { blow.WhilteColor, blow.WhilteColor, blow.changecolor }, blow.bombUI.Take(3).Select(icon => icon.color));
+    }
+
+    [Fact]
+    public void AWinIsKeptAcrossStarts()
+    {
+        WinToTheReward();
+        // The relaunch reuses this test's prefs file, so the 50 earned and the saved level come
+        // back, and the rebuilt scene opens on level 1 at the main screen.
+        Launch();
+        Assert.Equal((50, 1), (shop.Money, PlayerPrefs.GetInt("Level")));
+        Assert.Contains("Level1(Clone): created", screen.ToString());
+        Assert.Equal((game.Levels[1].BackGround, 2), (game.Background.color, game.runners.Count));
+        Assert.Equal(3, blow.bombrect.Count(icon => icon.gameObject.activeSelf));
+        Assert.Equal((true, false), (game.MainScreen.activeSelf, game.rewardscreen.activeSelf));
+    }
+
+    [Fact]
+    public void TheMoneyFromAWinBuysASkin()
+    {
+        WinToTheReward();
+        // The 50 paid for three characters covers skin 1's price of 40 and leaves 10.
+        shop.Skin1();
+        Assert.Equal((10, 1, "Sold", 1), (shop.Money, shop.Charaterint, shop.requiredDollarTexts[1].text, PlayerPrefs.GetInt("Skin1")));
+        AssertStanding("Character1");
+    }
+
+    [Fact]
+    public void ARetryOnTheLastLevelPlaysTheLastLevelAgain()
+    {
+        PlayerPrefs.SetInt("Level", 1);
+        Launch();
+        Play();
+        // Fifteen seconds with no bombs let all three characters fall, as on the first level.
+        Engine.Run(15);
+        Assert.Equal((true, false), (game.RetyScreen.activeSelf, blow.Active));
+        game.ActiveGameByTry();
+        Engine.Run(1.2f);
+        // The retry stays on level 1: its colour, both runner groups and all three mines.
+        Assert.Equal((false, 3, true, 3), (game.RetyScreen.activeSelf, game.CharaterLeft, blow.Active, blow.NumberOfbombs));
+        Assert.Equal((game.Levels[1].BackGround, 2, 1), (game.Background.color, game.runners.Count, PlayerPrefs.GetInt("Level")));
+    }
 }
